The manga info tab cuts long content without saying so. The collapsed description just stops after twenty words. The update list drops chapters and sources past its limits, and when expanded it gives no hint that anything is missing. Readers should see that a description is cut, how many chapters each source leaves out, and how many sources are left out, with the first few named. A list that arrives after a short one should also be judged afresh, so that it collapses and offers "more" when it does not fit. Limits stay as they are.

The info tab has two sections that shorten their content, and neither is honest about it in the text itself. The description keeps twenty space-separated pieces while collapsed and assigns them straight to the text view. The updates section limits both sources and chapters per source. The only signal either one gives is a separate "more" label, and for updates that label depends on the view not being full.

The expanded updates view is the worst case. The limits there are five chapters per source and eight sources, yet the label condition begins with `!isFullView`, so an expanded section never shows it. A source with seven new chapters lists five and stops. Someone who has just tapped to see everything has every reason to believe that five is the whole story, although two chapters are missing.

The same source in the collapsed view lists two chapters and does get the label, but nothing says whether one chapter or ten are waiting. After the change the collapsed view ends that source with "+5 …" and the expanded view ends it with "+2 …". A source with three chapters gets "+1 …" when collapsed and no note when expanded, because three is within the limit of five.

The count has to be taken at the right moment. `maxChap` serves as the limit and then as the loop's countdown, which reaches zero by the time a cut source is done. So I compute `hiddenChaps` from `info.NewChaps.Count` and `maxChap` before the chapter loop starts. A negative or zero result means that everything fits, and the note is only appended when the value is above zero.

Sources need a little more than a number. A bare "+4 …" at the end of the text would look just like a chapter note belonging to the last source. I therefore give the count followed by site names, which tells the two kinds of note apart and is more useful too. Ten sources in the expanded view show eight and end with "+2:" and the two remaining names. In the collapsed view three are shown, and the note reads "+7:" with three names and an ellipsis.

I cap the names at three so that the note cannot grow into the long list the limits are there to prevent. The ellipsis after the names appears only when more than three sources are left out, so "+2: D, E" is complete as it stands. If two left-out entries share a site name, the name appears twice. I accept that, because the count is of entries and removing duplicates would make the number and the names disagree.

I considered translated wording such as "5 more chapters". That would need new entries in the localised texts, with plural forms for each language, and those are kept outside this class. A plus sign, a number and an ellipsis read the same everywhere, so the feature can rest on this class alone. Raising the limits is the other obvious option, but it only moves the point at which content disappears silently.

There is a second way to lose content without notice, through the `Short` state. When a collapsed list fits, the section becomes `Short` and taps are ignored from then on. The present code then counts `Short` as a full view, while the source limit stays at three for anything that is not `Expanded`. If a one-chapter list is followed by a list with five sources, two of them vanish, the label stays hidden, and tapping does nothing.

Adding notes without dealing with that would produce "+2: D, E" in a section that refuses to open, which is arguably more annoying than before. So once a non-empty list is being rendered, I turn `Short` back into `Collapsed` and let the existing check decide again. The five-source list then shows three sources, the note and the label. A list that fits ends up `Short` once more, with all its chapters still displayed.

This does alter one visible result. After a short list, a new source with four chapters shows all four today; it will show two, "+2 …" and the label. I think that is right, since it is exactly how the same list looks when it is the first to arrive. With the reset in place, `isFullView` simply means `Expanded`, and an already expanded section stays expanded when a new list comes in. I put the reset after the check for empty lists, so an empty update does not disturb the state.

For the description I only need a mark, not a count. The length of the remainder in words is of little interest, and the label already offers the rest. Twenty-five ordinary words show the first twenty today and nothing else; they will show the same twenty followed by " …". I trim trailing whitespace from the shortened text first, so a line break caught at the end of the twentieth piece does not push the ellipsis onto a line of its own.

One trap here is that splitting on a single space also yields empty pieces. Exactly twenty words with a trailing space become twenty-one pieces, which is enough to enter the shortening branch. An ellipsis there would claim hidden text that does not exist, so I add it only if some piece after the twentieth contains something other than whitespace. The "more" label still appears in that case, as it does now; changing when the section counts as fitting is a separate question.

The notes use `_subColor`, the half-transparent accent, so that they do not pass for chapter titles. The span starts at the builder's length before the append and ends at its length after it. Because the note becomes part of the text, a section can be one line taller per cut source, plus one for the source note. The expand and collapse animations probably measure the view after its text is set, but that is worth confirming on a device. `MangaActivity` only refers to this class as a fragment type, and no public member changes its signature.

Tests should pin the boundaries: two and three chapters when collapsed, five and six when expanded, three and four sources when collapsed, eight and nine when expanded. The source note needs checking with three and with four left-out entries, since that is where its ellipsis begins. A fitting list followed by a longer one should end with the label visible, and the reverse order should leave no notes. For the description, twenty words, twenty words plus a trailing space, and twenty-one words cover the cases that differ.

@@ -5,8 +5,10 @@
  * OnBinding connects view-model values to the Manga, MangaDetail and NewUpdates properties and to
  * the preview list, and those setters write into the views found in OnViewCreated. The description
  * and update sections each keep an ExpansionState, which their click handlers flip before
- * rebuilding the text through SetContent or UpdateNewUpdateDetail. Whether previews are shown is
- * stored in user preferences, and tapping a preview opens a full-screen viewer at that page.
+ * rebuilding the text through SetContent or UpdateNewUpdateDetail. A cut description ends with an
+ * ellipsis, and the update list counts the chapters and sources it leaves out. Whether previews
+ * are shown is stored in user preferences, and tapping a preview opens a full-screen viewer at
+ * that page.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,25 @@
 		/// </summary>
 		public const int COMPACT_SOURCE_ITEMS = 3;
 		/// <summary>
-		/// Chapter limits per source: 5 in Expanded or Short view, 2 in Collapsed view.
+		/// Chapter limits per source: 5 in Expanded view, 2 otherwise. Chapters past the limit are
+		/// only counted in a note below the source.
 		/// </summary>
 		public const int COMPACT_DETAIL_ITEMS = 2;
 		public const int MAX_SOURCE_ITEMS = 8;
 		public const int MAX_DETAIL_ITEMS = 5;
+
+		/// <summary>
+		/// Number of words that SetContent keeps while the description is Collapsed.
+		/// </summary>
+		const int COMPACT_DESCRIPTION_WORDS = 20;
+		/// <summary>
+		/// Number of left-out sources that the last line of the updates text mentions by name.
+		/// </summary>
+		const int MAX_HIDDEN_SOURCE_NAMES = 3;
+		/// <summary>
+		/// Marks cut text; it needs no translation.
+		/// </summary>
+		const string ELLIPSIS = "\u2026";
 
 		TextView _txtSourceCount;
 		RelativeLayout _sourceView;
@@ -460,7 +476,7 @@
 
 		/// <summary>
 		/// Empty input returns early and leaves the previous text. Collapsed mode splits on single
-		/// spaces; 25 pieces shows the first 20 plus "more", while 20 or fewer switches the state
+		/// spaces; 25 words show the first 20, an ellipsis and "more", while 20 or fewer switches the state
 		/// to Short for good. Any exception is reported to Insights with the title and content
 		/// language.
 		/// </summary>
@@ -476,9 +492,15 @@
 				} else if (_detailType == ExpansionState.Collapsed) {
 					string[] splits = rawContent.Split (' ');
 
-					if (splits.Length > 20) {
-
-						_txtDescription.Text = String.Join (" ", splits.Take (20));
+					if (splits.Length > COMPACT_DESCRIPTION_WORDS) {
+						var shortened = String.Join (" ", splits.Take (COMPACT_DESCRIPTION_WORDS));
+
+						// Extra spaces also produce pieces, so the ellipsis is added only when a real
+						// word was left out.
+						if (splits.Skip (COMPACT_DESCRIPTION_WORDS).Any (s => s.Trim ().Length > 0))
+							shortened = shortened.TrimEnd () + " " + ELLIPSIS;
+
+						_txtDescription.Text = shortened;
 						_txtDescriptionMore.Visibility = ViewStates.Visible;
 					} else {
 						_detailType = ExpansionState.Short;
@@ -506,9 +528,12 @@
 				return;
 			}
 
-			// Short counts as a full view, so content that fits is shown with the larger
-			// per-source chapter limit.
-			var isFullView = _newUpdateType == ExpansionState.Expanded || _newUpdateType == ExpansionState.Short;
+			// Short was decided for an earlier list, and taps are ignored while it lasts. This list
+			// may not fit, so it is checked again from Collapsed.
+			if (_newUpdateType == ExpansionState.Short)
+				_newUpdateType = ExpansionState.Collapsed;
+
+			var isFullView = _newUpdateType == ExpansionState.Expanded;
 
 			var maxSources = _newUpdateType == ExpansionState.Expanded ? MAX_SOURCE_ITEMS : COMPACT_SOURCE_ITEMS;
 
@@ -534,6 +559,9 @@
 				// example, in Collapsed view with 3 new chapters: 2 < 3 sets showMore.
 				if (! showMore)
 					showMore =!isFullView && maxChap < info.NewChaps.Count;
+
+				// Taken here because the loop below counts maxChap down.
+				var hiddenChaps = info.NewChaps.Count - maxChap;
 
 				string lastAgo = null;
 
@@ -570,11 +598,17 @@
 					if (maxChap == 0)
 						break;
 				}
-			}
+
+				if (hiddenChaps > 0)
+					AppendHiddenNote(ab, "+" + hiddenChaps + " " + ELLIPSIS);
+			}
+
+			if (updates.Count > maxSources)
+				AppendHiddenNote(ab, GetHiddenSourcesText(updates, maxSources));
 
 			_txtDetailMore.Visibility = ViewStates.Gone;
 			// "More" appears when sources or chapters were cut in non-full view. If nothing was
-			// cut, the section becomes Short, and later taps are ignored.
+			// cut, the section becomes Short, and taps are ignored until a new list arrives.
 			if (!isFullView && (updates.Count > maxSources || showMore))
 			{
 				_txtDetailMore.Visibility = ViewStates.Visible;
@@ -589,6 +623,36 @@
 		}
 
 
+
+		/// <summary>
+		/// Adds a note about left-out items on a line of its own. It uses the half-transparent accent
+		/// of the time headers, so it does not read as a chapter title.
+		/// </summary>
+		private void AppendHiddenNote(SpannableStringBuilder builder, string note)
+		{
+			var start = builder.Length();
+			builder.Append("\n" + note);
+			builder.SetSpan(new ForegroundColorSpan(_subColor), start, builder.Length(), SpanTypes.ExclusiveExclusive);
+		}
+
+		/// <summary>
+		/// Counts the sources after the first shownSources and names the first few of them. Two
+		/// left-out sources D and E give "+2: D, E"; with more than MAX_HIDDEN_SOURCE_NAMES left
+		/// out, an ellipsis follows the names.
+		/// </summary>
+		private static string GetHiddenSourcesText(List<MangaNewInfo> updates, int shownSources)
+		{
+			var hiddenCount = updates.Count - shownSources;
+			var names = updates.Skip(shownSources)
+				.Take(MAX_HIDDEN_SOURCE_NAMES)
+				.Select(p => p.SiteName);
+
+			var text = "+" + hiddenCount + ": " + String.Join(", ", names);
+			if (hiddenCount > MAX_HIDDEN_SOURCE_NAMES)
+				text += " " + ELLIPSIS;
+
+			return text;
+		}
 
 		private void OpenPreview(int position)
 		{
